When another server reply arrives while the fort upgrade panel is already open, the panel is shown again and its close, upgrade and cancel handlers are registered once more, yet stopping the service takes them off only once. A single click could then be handled several times, and handlers can outlive the service. However many replies arrive, each button should have one handler while open and none after stopping.

Once both replies are in, any further one runs the block in `OpenPanel` again. That is deliberate, since it refreshes the panel with the current fields. The trouble is that the same block also calls `AddEventListener` for `BUTTON_CLOSE`, `CLICK_UPGRADE` and `CLICK_CANCELUPGRADE` every time, without asking whether `mPanel` already carries them. `Stop` makes exactly one `RemoveEventListener` call per event, so adding and removing only balance when the panel is shown once.

Take an opening followed by one extra reply. Today each event gets two add calls and `Stop` makes one remove call, so if the dispatcher stacks identical handlers, one of each is left on the panel after `mPanel` is set to null. With two extra replies it is three adds against one remove. While the panel is open, an upgrade click would reach `OnUpgrade` two or three times, probably sending the request as often. I still have to check whether the dispatcher ignores duplicates, but this service should not depend on that. After the change, both cases give one handler per event while the panel is open and none after `Stop`.

The simplest cure is to take the handlers off the current panel just before showing it again, then attach them to whatever `ShowPanel` returns. I considered attaching only when `mPanel` is null, but that assumes `ShowPanel` always hands back the same instance. Detaching first holds either way: if a different panel comes back, the old one is left clean. Ignoring replies once the panel is up would also stop the build-up, but it would lose the refresh, which should stay.

Detaching is then needed in two places, so I put the three removals in one method that `Stop` and `OpenPanel` share, with the three additions in a method beside it. Keeping the pair together makes it hard to add a fourth event to one and forget the other. The null check moves along with the removals, because on the first showing there is no panel yet, and `Stop` may run before one ever appears. In `Stop` the handlers still come off before `HidePanel` and before `mPanel` is cleared, so the order there is the same. The values passed to the panel are untouched, and the comment on `OpenPanel` should mention the handlers, since it already describes the repeat run.

A test should deliver both replies, then one more of either sort, and raise `CLICK_UPGRADE` once, expecting a single upgrade request. A second should deliver several extra replies, stop the service, raise each of the three events on the same panel and expect no handler to run. A third should stop the service before any panel has been shown and expect no exception.

@@ -205,7 +205,8 @@
         /// <summary>
         /// The panel receives x, y, type, level, the Int64 time and the dictionary as one object,
         /// in that order. Once both flags are set, any further reply runs this block again and
-        /// reshows the panel with the current fields.
+        /// reshows the panel with the current fields. The listeners are renewed on each run, so
+        /// every button keeps exactly one handler.
         /// </summary>
         void OpenPanel()
         {
@@ -218,10 +219,30 @@
                 local.AddInt(Level);
                 local.AddInt64(Time);
                 local.AddObject(ResDic);
+                // On a repeat run the panel already has its listeners, so they come off first.
+                RemovePanelListeners();
                 mPanel = Helper.GUI.ShowPanel<FortUpgradePanel>(local);
-                mPanel.AddEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
-                mPanel.AddEventListener(FortUpgradePanel.CLICK_UPGRADE, OnUpgrade);
-                mPanel.AddEventListener(FortUpgradePanel.CLICK_CANCELUPGRADE, CancleUpgrade);
+                AddPanelListeners();
+            }
+        }
+
+        void AddPanelListeners()
+        {
+            mPanel.AddEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
+            mPanel.AddEventListener(FortUpgradePanel.CLICK_UPGRADE, OnUpgrade);
+            mPanel.AddEventListener(FortUpgradePanel.CLICK_CANCELUPGRADE, CancleUpgrade);
+        }
+
+        /// <summary>
+        /// Undoes AddPanelListeners. Does nothing when no panel has been shown yet.
+        /// </summary>
+        void RemovePanelListeners()
+        {
+            if (mPanel != null)
+            {
+                mPanel.RemoveEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
+                mPanel.RemoveEventListener(FortUpgradePanel.CLICK_UPGRADE, OnUpgrade);
+                mPanel.RemoveEventListener(FortUpgradePanel.CLICK_CANCELUPGRADE, CancleUpgrade);
             }
         }
 
@@ -249,12 +270,7 @@
                 Level = 0;
                 Time = 0;
                 this.ResDic.Clear();
-                if (mPanel != null)
-                {
-                    this.mPanel.RemoveEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
-                    mPanel.RemoveEventListener(FortUpgradePanel.CLICK_UPGRADE, OnUpgrade);
-                    mPanel.RemoveEventListener(FortUpgradePanel.CLICK_CANCELUPGRADE, CancleUpgrade);
-                }
+                RemovePanelListeners();
                 Helper.GUI.HidePanel<FortUpgradePanel>();
                 mPanel = null;
                 return true;
